The tray announces blocks poorly. When several sites are blocked between two polls, the balloon names only the newest one and says "a dangerous site", so a burst of blocks looks like a single one. Once the balloon fades there is no record of what was blocked. That is also true when notifications are muted and for blocks that happened before the tray started. Clicking the balloon does nothing.

The tray should say how many sites were blocked. Its menu should keep a short, clearable list of recently blocked hosts. Clicking the balloon or a listed host should open the statistics view.

Today Poll reads /api/state for the icon and then /api/events from the cursor in lastEvent. It announces a block only when first is false and the service's notify flag is true. Inside that branch it takes the events list. If the list is non-empty, it picks the last element's "host" and shows one balloon titled "Sweep blocked a dangerous site" with that host in the text. The comment there says so plainly: one balloon per poll, however many events arrived. After the branch the cursor moves to the service's "last" value, whether or not anything was shown.

That design has three gaps, and they all come from the same fact: the event list is used only to pull out the final host. First, the count is thrown away. Suppose one poll returns three events whose hosts are a.example, b.example and c.example, and notify is true. The user sees "Sweep blocked a dangerous site" and "c.example is on the list of known phishing and scam sites." Nothing hints that two more sites were stopped. Second, nothing is kept. Hosts from a muted poll, or from the first poll after start-up, move the cursor and are gone from the tray for good. Third, the balloon is a dead end: NotifyIcon raises BalloonTipClicked, but nothing listens to it.

The fix I want stays inside the tray and does not touch what the service sends. First, Poll collects every named host in the batch into a list, oldest first, in the order the service returns them. The balloon is then built from that list. One host keeps today's exact title and text. More than one gives "Sweep blocked N dangerous sites" with "The latest, host, is on the list of known phishing and scam sites." In the example above that becomes "Sweep blocked 3 dangerous sites" and "The latest, c.example, is on the list…". Still only one balloon is shown per poll, so a burst does not queue a stack of tips.

Second, the context menu gains a "Recently Blocked" submenu, placed under Settings, backed by a small list capped at ten hosts. A new host goes to the top. A host that is already present moves to the top instead of appearing twice, so one site hammered by a page does not crowd out everything else. After the three-host poll the submenu reads c.example, b.example, a.example. A later poll with a.example alone makes it a.example, c.example, b.example. When the list is empty the submenu holds one disabled "Nothing blocked yet" item. I do this rather than disabling the submenu, which would hide the explanation. A "Clear List" item under a separator empties it again.

Third, both the balloon click and each host in the submenu open the window at "#statistics", through the same Open path the menu already uses. That view is probably where per-site detail lives. Reusing Open means the existing window is shown, restored and activated, or replaced after disposal, with no new window logic.

The list is fed before the cursor moves, and it is fed whatever first and notify say. That is deliberate. The first flag exists so that blocks from before the shell started do not pop a balloon, but they are real blocks and belong in a history. Likewise, muting is a preference about interruptions, not about whether the user may look up what happened. The comment on first and the one above lastEvent = last both need rewording to say this. The file header gets a sentence about the list.

Where the list update sits matters for failures. Poll's catch leaves the cursor and first untouched so that the next good poll starts from the same point. If the list were updated and something later in the try block threw, the same events would be fetched again and recorded twice. I put the update immediately before lastEvent = last, after the last expression that can throw, such as ev["notify"] when first is false. Then a poll either records its hosts and moves the cursor, or does neither. Dedup in the list makes a repeat harmless anyway, but the ordering keeps the intent clear.

Threading is simple. The five-second tick fires on the UI thread, and the constructor's direct poll = Poll() also starts there. So Poll's continuations after each await come back through the WinForms synchronization context, and touching DropDownItems from Poll is safe. The clear item runs from a menu click, also on the UI thread. No locking is needed, and the list is never touched from the signal listener or the updater's thread.

I read the events with TryGetValue instead of indexing ev["events"]. Today that index runs only inside the notify branch. Reading it on every poll with an indexer would turn a reply missing "events" into an exception, and so into "the service isn't running", where today it passes quietly. Each entry is cast with as to Dictionary<string, object?>, as the present code does. Only a non-empty string "host" counts. A last event without a host used to throw in Poll and show the tray as "the service isn't running". Now such an event is simply not announced or listed. I count that as a small correction rather than a loss.

I consider keeping the balloon code as it is and only adding the list. Then the count problem would remain, and the two features would parse the events twice in different ways. I also consider one balloon per event. ShowBalloonTip replaces the current tip, so all but the last would flash past or be dropped, and a burst would be noisier for no gain. A single counted balloon matches how the sound works today: one exclamation per poll, still governed by the "sound" key exactly as before.

Rebuilding the submenu in full after each change is cheaper to reason about than patching individual items. The list never exceeds ten hosts plus two trailing items, and it changes at most once per poll that brings new hosts. Remember returns early for an empty batch, so the common idle poll does no menu work at all. Host names cannot contain an ampersand, so ToolStrip's mnemonic handling will not mangle them.

Nothing callers rely on changes. SignalOpen, the constructor's signature and Poll's signature stay as they are. Poll is still a private instance method returning Task, so a harness that invokes it by reflection keeps working. The fields lastEvent and first keep their names and meaning for anything that reads them by reflection. No new import is needed, because List already comes from System.Collections.Generic.

A test should drive Poll against a fake service, three times. First poll, with events: no balloon, but the hosts appear in the submenu newest first. A later poll with notify true and three hosts: the title shows the count and the text names the last host. A poll with notify false: no balloon, hosts still listed, cursor advanced. It should also pin the cap at ten, the move-to-top on a repeat host, and that a failed poll leaves both the list and the cursor alone. Clicking "Clear List" should restore the disabled placeholder.

@@ -4,7 +4,8 @@
  * keeps the returned last id as the next cursor. The hidden ui control lets other threads post
  * work to the UI thread: the named-event listener for second launches and the updater's quit
  * request. Open reuses the one MainWindow, or replaces it after disposal, and navigates it to a
- * hash.
+ * hash. Every blocked host also goes into a short "Recently Blocked" list in the tray menu, and
+ * both those items and the block balloon open the statistics view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,17 @@
     long lastEvent;
     /// <summary>
     /// Stays true until one poll succeeds, so blocks that happened before the shell started move
-    /// the cursor without showing a balloon.
+    /// the cursor without showing a balloon. They still go into the recent list.
     /// </summary>
     bool first = true;
     readonly System.Windows.Forms.Timer timer = new() { Interval = 5000 };
     /// <summary>A tick skips while a poll runs, so two polls never read one cursor.</summary>
     Task poll = Task.CompletedTask;
+    /// <summary>The tray submenu that lists <see cref="blocked"/>, rebuilt by ShowRecent.</summary>
+    readonly ToolStripMenuItem recent = new("Recently Blocked");
+    /// <summary>Recently blocked hosts, newest first, each at most once.</summary>
+    readonly List<string> blocked = new();
+    const int RecentMax = 10;
 
     static Icon LoadIcon(string name) =>
         new(typeof(Shell).Assembly.GetManifestResourceStream(name)!);
@@ -62,12 +68,16 @@
         menu.Items.Add("Open Sweep", null, (_, _) => Open(""));
         menu.Items.Add("Statistics", null, (_, _) => Open("#statistics"));
         menu.Items.Add("Settings", null, (_, _) => Open("#settings"));
+        menu.Items.Add(recent);
         if (Updater.On)
             menu.Items.Add("Check for App Updates…", null,
                 (_, _) => Updater.win_sparkle_check_update_with_ui());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Quit Sweep", null, (_, _) => { tray.Visible = false; Application.Exit(); });
         tray.ContextMenuStrip = menu;
+        ShowRecent();
+        // The only balloon is the block announcement, so a click goes to where blocks are counted.
+        tray.BalloonTipClicked += (_, _) => Open("#statistics");
         tray.MouseClick += (_, e) =>
         { if (e.Button == MouseButtons.Left) Open(""); };
         timer.Tick += (_, _) => { if (poll.IsCompleted) poll = Poll(); };
@@ -99,6 +109,36 @@
         window.Activate();
     }
 
+    /// <summary>
+    /// Puts a poll's hosts, given oldest first, at the top of the recent list, moving any that
+    /// are already there, and keeps only the newest <see cref="RecentMax"/>.
+    /// </summary>
+    void Remember(List<string> hosts)
+    {
+        if (hosts.Count == 0) return;
+        foreach (var host in hosts)
+        {
+            blocked.Remove(host);
+            blocked.Insert(0, host);
+        }
+        if (blocked.Count > RecentMax) blocked.RemoveRange(RecentMax, blocked.Count - RecentMax);
+        ShowRecent();
+    }
+
+    void ShowRecent()
+    {
+        recent.DropDownItems.Clear();
+        if (blocked.Count == 0)
+        {
+            recent.DropDownItems.Add(new ToolStripMenuItem("Nothing blocked yet") { Enabled = false });
+            return;
+        }
+        foreach (var host in blocked)
+            recent.DropDownItems.Add(host, null, (_, _) => Open("#statistics"));
+        recent.DropDownItems.Add(new ToolStripSeparator());
+        recent.DropDownItems.Add("Clear List", null, (_, _) => { blocked.Clear(); ShowRecent(); });
+    }
+
     async Task<Dictionary<string, object?>> Get(string path)
     {
         using var wc = new WebClient();
@@ -119,20 +159,34 @@
             var ev = await Get("/api/events?since=" + lastEvent);
             // Convert accepts whichever numeric type the serializer produced.
             var last = Convert.ToInt64(ev["last"]);
-            if (!first && ev["notify"] is true)
+            // Every named host in this batch, oldest first as the service sends them.
+            var hosts = new List<string>();
+            if (ev.TryGetValue("events", out var evs) && evs is System.Collections.IList fresh)
+                foreach (var item in fresh)
+                {
+                    var one = item as Dictionary<string, object?>;
+                    if (one != null && one.TryGetValue("host", out var h) && h is string name && name.Length > 0)
+                        hosts.Add(name);
+                }
+            if (!first && ev["notify"] is true && hosts.Count > 0)
             {
-                if (ev["events"] is System.Collections.IList fresh && fresh.Count > 0)
-                {
-                    // Shows only the newest event's host, one balloon per poll however many events
-                    // arrived.
-                    var host = (fresh[fresh.Count - 1] as Dictionary<string, object?>)?["host"] as string;
-                    tray.ShowBalloonTip(5000, "Sweep blocked a dangerous site",
-                        $"{host} is on the list of known phishing and scam sites.",
-                        ToolTipIcon.Warning);
-                    // A sound is the other half of the preference.
-                    if (ev.TryGetValue("sound", out var s) && s is true) SystemSounds.Exclamation.Play();
-                }
+                // One balloon per poll. It names the newest host and counts the rest, so a burst
+                // of blocks is not reported as a single site.
+                var host = hosts[hosts.Count - 1];
+                var title = hosts.Count == 1
+                    ? "Sweep blocked a dangerous site"
+                    : $"Sweep blocked {hosts.Count} dangerous sites";
+                var text = hosts.Count == 1
+                    ? $"{host} is on the list of known phishing and scam sites."
+                    : $"The latest, {host}, is on the list of known phishing and scam sites.";
+                tray.ShowBalloonTip(5000, title, text, ToolTipIcon.Warning);
+                // A sound is the other half of the preference.
+                if (ev.TryGetValue("sound", out var s) && s is true) SystemSounds.Exclamation.Play();
             }
+            // Muted and pre-start blocks still go into the tray's list; only the balloon and the
+            // sound follow the preference. This comes after the last step that can throw, so a
+            // failed poll records nothing.
+            Remember(hosts);
             // The cursor moves on even when notify is off, so muted blocks are not announced
             // later.
             lastEvent = last;
